When demand apontamentos are marked for a prospected address, the answer is always a success with the message "OK". That holds even when some requested codes match no apontamento, or when a matched one has no stored address and so is not marked as prospected. The caller cannot tell these cases from a complete run. The response message should also say how many requested codes were not found and how many apontamentos have no address, whenever either number is above zero. A complete run should still answer exactly "OK", and the success flag should not change.

The handler loads the apontamentos for the codes in the command, recomputes each EnderecoProspectado flag from whether the stored Endereco has text, saves, and returns a response whose IsSucesso is true and whose Mensagem is the literal "OK". Nothing that happens between the query and the return reaches that message. The command is named as if every listed apontamento becomes prospected, yet two ordinary outcomes fall short of that: a code can match nothing, and a matched apontamento can have no address. Both end in the same answer as a full success.

Take a command with codes 10, 11 and 12, where 10 has an address, 11 has an empty one and 12 does not exist. Today the caller gets "OK". With the new lines the three distinct codes minus the two loaded rows give one not found, the count over the flags gives one without address, and the message reads "OK. Apontamentos não encontrados: 1. Apontamentos sem endereço: 1". If the command lists only code 10, both counts are zero and the message is exactly "OK", as it is now.

I put the information in Mensagem because the comment above the return says that callers only get the success flag and the message. Resposta is typed for a DemandaApontamento and is left unset, so it is a poor place for two totals, and changing the response type could affect code elsewhere. Turning IsSucesso to false would be worse: the save has gone through, and a caller that treats false as a failure might repeat the command or show an error. An apontamento without an address is a legitimate result of the recomputation, not a fault.

The not-found total needs some care. Comparing the raw length of the list with the number of loaded rows would report a missing apontamento whenever a code is repeated, so I count distinct codes. A command with code 10 twice then gives one distinct code minus one row, which is zero, and the answer stays "OK". This rests on each code identifying one apontamento, which the name CodigosApontamento suggests and which is probably true. If a code ever matched several rows the difference could be too low or negative, and the check for a value above zero at least keeps a negative number out of the text. I take this total right after the query, before the flags are recomputed and saved.

For the other total I count the apontamentos whose flag is Nao after the save, instead of testing Endereco a second time. The message then reports what the handler actually decided, and if the rule for what counts as an address changes later, the count follows it without another place to adjust. An empty result needs no special branch: the flag count over an empty list is zero, and every distinct requested code is reported as not found. An empty command list gives zero for both totals and so still answers "OK".

The texts become constants, and a small private method joins them, so the return stays readable. Each part is appended to the "OK" prefix only when its total is above zero. A caller that compares the whole message with "OK" will see a difference in the partial cases, which is the purpose of the change, but it still has to be checked whether any caller uses that comparison in place of IsSucesso. The header comment also needs a sentence about the message, since it summarises what the handler does.

Tests should pin down the exact message for a complete run, for a missing code alone, for an apontamento without address alone, and for both together in that order. They should also cover a repeated code, which must not be reported as missing, and a command where no code matches, where IsSucesso remains true.

@@ -1,7 +1,8 @@
 /*
  * Loads the demand apontamentos whose codes the command lists and recomputes each one's
  * EnderecoProspectado flag from whether its stored Endereco has text. All updates are then written
- * with a single SaveChanges call.
+ * with a single SaveChanges call. The response message also tells how many requested codes were not
+ * found and how many apontamentos have no address, when there are any.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
     public class MarcarEnderecoDemandaApontamentoProspectadoComando : ManipuladorComandoGenerico<MarcarEnderecoDemandaApontamentoComoProspectado, ContextoDemandaTarefa>
     {
         /// <summary>
+        /// Mensagem retornada quando todos os apontamentos solicitados possuem endereço
+        /// </summary>
+        private const string MensagemSucesso = "OK";
+
+        /// <summary>
+        /// Complemento da mensagem com a quantidade de códigos sem apontamento correspondente
+        /// </summary>
+        private const string ComplementoNaoEncontrados = ". Apontamentos não encontrados: {0}";
+
+        /// <summary>
+        /// Complemento da mensagem com a quantidade de apontamentos sem endereço
+        /// </summary>
+        private const string ComplementoSemEndereco = ". Apontamentos sem endereço: {0}";
+
+        /// <summary>
         /// Construtor para a manipulação do comando de marcação dos endereços prospectados nos apontamentos da demanda
         /// </summary>
         /// <param name="contexto">Contexto de comando do domínio</param>
@@ -41,6 +57,8 @@
             // command.
             var especif = DemandaTarefaEspecificacao.CarregarListaApontamentosDemandas(comando.CodigosApontamento);
             var apontamentos = Repositorio.CarregarPorEspecificacoes(especif).ToList();
+            // A code repeated in the command counts once, so it is not reported as missing.
+            var totalNaoEncontrado = comando.CodigosApontamento.Distinct().Count() - apontamentos.Count;
             // With no matches the loop is skipped, but SaveChanges still runs and a success
             // response is returned.
             if (apontamentos.HasItems())
@@ -57,8 +75,27 @@
             
             Repositorio.SaveChanges();
 
+            // Counted from the recomputed flag, so the message follows the same rule as the marking.
+            var totalSemEndereco = apontamentos.Count(x => x.EnderecoProspectado == TiposLogicos.Nao);
+
             // Resposta is left unset; callers only get the success flag and message.
-            return new RespostaComandoGenerico<DemandaApontamento>() { IsSucesso = true, Mensagem = "OK"};
+            return new RespostaComandoGenerico<DemandaApontamento>() { IsSucesso = true, Mensagem = MontarMensagem(totalNaoEncontrado, totalSemEndereco) };
+        }
+
+        /// <summary>
+        /// Monta a mensagem da resposta, acrescentando somente os totais maiores que zero
+        /// </summary>
+        /// <param name="totalNaoEncontrado">Quantidade de códigos sem apontamento correspondente</param>
+        /// <param name="totalSemEndereco">Quantidade de apontamentos sem endereço</param>
+        /// <returns>Mensagem da resposta do comando</returns>
+        private static string MontarMensagem(int totalNaoEncontrado, int totalSemEndereco)
+        {
+            var mensagem = MensagemSucesso;
+            if (totalNaoEncontrado > 0)
+                mensagem += string.Format(ComplementoNaoEncontrados, totalNaoEncontrado);
+            if (totalSemEndereco > 0)
+                mensagem += string.Format(ComplementoSemEndereco, totalSemEndereco);
+            return mensagem;
         }
     }
 }
